When the save dialog rejects a cross-section name, the user only learns that the name is not valid. They then have to guess a replacement by hand, retyping until one passes, which is tedious when many similar names already exist. While a non-blank name is rejected, the dialog's view model should offer a numbered variant that passes the same validation, for example Girder_1 for Girder, and a command that takes it over as the name. With nothing suitable to offer, the command is unavailable. Extra calls to the validation callback for rejected names are acceptable. Accepted names behave as today.

At present a change to Name runs the validator once and stores the negated answer in InvalidName. The message in CssNameNotValidMsg is formatted from the current name, so the user sees which text was refused. OnOk does the same check again and returns early when the name is invalid. In both places the only outcome is a refusal; nothing tells the user which name would be accepted.

That is awkward because the view model already holds what it needs to do better. The validator takes a string and answers yes or no, and it can be asked about any text, not only the one in the box. The user, by contrast, can only probe it one typed name at a time. The likely reason for refusal is a name already in use, although the callback comes from elsewhere and I still have to check whether it applies other rules too.

I want to expose the proposal as a read-only property, SuggestedName, together with HasSuggestedName and a command that copies the proposal into Name. The alternative is a command that searches only when pressed. It would be cheaper, but the user would not see what they are about to get, and the button would sometimes do nothing. Replacing a bad name automatically is worse still, because it would fight the user while they type.

The two existing checks have to stay in step, so I put them behind one private method, ValidateName. It sets InvalidName exactly as the two lines do now, and then sets the suggestion, which is empty whenever the name is valid. The second check matters here: the comment in OnOk explains that an initial empty name never passes through the validator in the setter. If OnOk updated only InvalidName, the flag and the suggestion could describe different answers from the callback.

The numbering follows one simple convention, an underscore and a number. If the name already ends that way, I count on from that number; otherwise the whole name is the stem and counting starts at 1. I deliberately ignore trailing digits without an underscore. In a cross-section name such as HEA200 those digits are part of the designation, and offering HEA201 would propose a different section rather than a variant of the same one.

Take a validator that refuses Girder and Girder_1 and accepts everything else. Typing Girder today gives InvalidName true and the message, and that is all. With the change InvalidName is still true and the message is the same, but Girder_1 is tried and refused, Girder_2 is tried and accepted, and SuggestedName becomes Girder_2. Running the command sets Name to Girder_2, which goes through the setter, passes validation, and leaves InvalidName false and the suggestion empty.

Now take Girder_2 as the typed name, with a validator that refuses it and accepts Girder_3. Today the result is again just the refusal. Under the new behaviour the stem is Girder, the number is 2, and the first candidate is Girder_3, not Girder_2_1. Leading zeros are not kept, so Girder_007 leads to Girder_8. I accept that, since the number is only a distinguishing suffix.

The search needs a limit. If the name is refused for a character the validator never allows, every numbered variant is refused as well, and an open loop would hang the dialog. Fifty attempts are enough for ordinary use, and when they run out the suggestion is empty. The cost is up to fifty additional callback calls for each change to a rejected name. The callback already runs on every change, so it is probably a quick lookup without side effects, but that is worth confirming where it is supplied.

A few inputs need care. A null, empty or whitespace name gets no suggestion, because numbering nothing would produce something like _1 that nobody asked for; the validator itself is still called with that value, as now. The suffix is parsed as plain digits with the invariant culture, so signs and spaces do not count as a number. A suffix too large for an int stays in the stem. The counter is a long, so continuing from the largest int does not wrap to a negative number.

The command is generated from OnUseSuggestedName in the same manner as the other commands, with HasSuggestedName deciding whether it can run. The generated command does not watch that property itself, so the SuggestedName setter raises the change for HasSuggestedName and then tells the command to re-evaluate. Without the second step a bound button could keep a stale enabled state. Both happen only when the suggestion actually changes.

For callers this is purely additive. The dialog view takes the view model through its constructor, and that use compiles as before. Until the view binds the new members, nothing appears on screen; placing a link or button beside the existing message is a separate step in the markup. OnOk still returns early for an invalid name and never adopts the suggestion on its own, so no name is saved that the user did not choose.

A test should open the dialog with stub callbacks and pin down the Girder and Girder_2 cases, including the state after the command has run. It should also check that HEA200 leads to HEA200_1, that a blank name gives no suggestion, and that a validator refusing everything ends with an empty suggestion and a disabled command. One more case is worth having: an empty initial name followed by OK, where InvalidName turns true while the suggestion stays empty. Finally, an accepted name should cost only the one validator call in the setter, as it does today.

@@ -2,7 +2,8 @@
  * Backs a Prism dialog that collects a cross-section name and a target table for saving.
  * OnDialogOpened supplies the tables, the add-table and name-validation callbacks, and the initial
  * name. OK closes with the name and table only when the name passes validation and a table is
- * selected; Cancel closes with a Cancel result.
+ * selected; Cancel closes with a Cancel result. While a name is rejected, a numbered variant that
+ * passes validation is offered, if one is found, and a command takes it over as the name.
  */
 using CommunityToolkit.Mvvm.Input;
 using PrideZa.UserMprl.Infrastructure.Entities;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrideZa.LibItemsInProjectEditor.ViewModels
@@ -43,7 +45,7 @@
                 {
                     // The validator is called on every change, so Name must not change before
                     // OnDialogOpened has set _validateCssName.
-                    InvalidName = !_validateCssName(Name);
+                    ValidateName();
                     // Raised even when InvalidName keeps its value, because the message embeds the
                     // current Name text.
                     RaisePropertyChanged(nameof(CssNameNotValidMsg));
@@ -68,6 +70,26 @@
 
         public string CssNameNotValidMsg => string.Format(Resources.MPRL_InvalidCssNamePrompt, Name);
 
+        private string _suggestedName = "";
+        /// <summary>
+        /// A numbered variant of the rejected name that passes validation. Empty while the name is
+        /// valid or when no variant was found.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                if (SetProperty(ref _suggestedName, value))
+                {
+                    RaisePropertyChanged(nameof(HasSuggestedName));
+                    UseSuggestedNameCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasSuggestedName => SuggestedName.Length > 0;
+
         private Table _selectedTable;
         public Table SelectedTable
         {
@@ -96,7 +118,7 @@
             // Validation runs again here because setting Name does not always validate: an initial
             // name of "" equals the field's starting value, so SetProperty returns false and the
             // validator is skipped.
-            InvalidName = !_validateCssName(Name);
+            ValidateName();
             if (InvalidName)
             {
                 return;
@@ -113,6 +135,57 @@
         private void OnCancel()
         {
             RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSuggestedName))]
+        private void OnUseSuggestedName()
+        {
+            // The Name setter validates the new name, which also clears the suggestion.
+            Name = SuggestedName;
+        }
+
+        private void ValidateName()
+        {
+            InvalidName = !_validateCssName(Name);
+            SuggestedName = InvalidName ? FindValidVariant(Name) : "";
+        }
+
+        /// <summary>
+        /// Appends "_1", "_2" and so on to the name, or counts on from such a suffix, until the
+        /// validator accepts the result. Returns an empty string when no variant is accepted.
+        /// </summary>
+        private string FindValidVariant(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            // The limit matters for names that no number can make valid.
+            const int maxAttempts = 50;
+            string stem = name;
+            // A long, so that counting on from the largest int does not overflow.
+            long number = 0;
+
+            // Only digits after an underscore are a counter; those in a name like "HEA200" belong
+            // to the name itself.
+            int separator = name.LastIndexOf('_');
+            if (separator > 0
+                && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int suffix))
+            {
+                stem = name.Substring(0, separator);
+                number = suffix;
+            }
+
+            for (int i = 1; i <= maxAttempts; i++)
+            {
+                string candidate = stem + "_" + (number + i).ToString(CultureInfo.InvariantCulture);
+                if (_validateCssName(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
